After reading a file, the converter always takes the first audio track and the first subtitle as the ones to use. Many MKV files flag a different track as Default, for example a dubbed audio track listed second. Some also carry a Forced subtitle that only translates foreign-language parts. These flags are ignored today, so the conversion can pick the wrong language.

The audio and subtitle chosen should follow the Default and Forced flags that MediaInfo reports. A Forced subtitle in the chosen audio's language comes next. Files without flags should keep today's choice.

Today getMediaInfo splits MediaInfo's text output into sections. It builds an AudioInfo for every "Audio" section and a SubtitleInfo for every "Text" section, then appends any subtitle files found beside the movie. At the very end it sets info.ai to audioInfoList[0] and info.si to subInfoList[0], or to null when a list is empty. The choice of track depends only on the order in which MediaInfo lists the streams.

For a Matroska file that order is the muxing order, not the author's intent. The intent is carried by the track flags, and MediaInfo prints them in each stream section as "Default : Yes" or "Forced : No". The section parser already collects every "Name : value" line into the fields dictionary, so those flags are present at parse time. They are simply never read. That is the whole cause: the information is parsed and then thrown away.

Adding new members to MovieInfo.AudioInfo or SubtitleInfo to carry the flags is not an option. Those types belong to the rest of the program, and I should not reshape them for a choice made entirely inside this method. Instead I keep three local lists beside the track lists, audioDefaults, subDefaults and subForced. Each is filled in the same order as audioInfoList and subInfoList, so index i in a flag list describes track i. External subtitle files have no flags, so each gets false in both subtitle lists. The lists then stay as long as subInfoList, and the selection code can index them without bounds surprises.

Reading a flag goes through a small IsYes helper built on the existing Field helper. It does a case-insensitive comparison with "Yes". A missing field gives "", which counts as not set, so containers that MediaInfo reports without flags, such as AVI, produce all-false lists.

Audio selection is simple: take the first track whose Default flag is set, otherwise the first track, otherwise null. I write this as a generic ChooseTrack over a track list and a flag list, because the subtitle rule needs the same fallback at its end. The generic method needs a class constraint so it can return null for an empty list. Both track types are already assigned null in the current code, so they are reference types.

Subtitles need more care, because the Forced flag means something different from Default. A Default subtitle is one the author wants shown, so it wins outright. If there is none, a Forced subtitle is meant to play along with the matching audio, usually to translate signs or short foreign dialogue. So the next choice is a Forced track whose language equals the chosen audio track's language, compared without regard to case. After that comes any Forced track, and after that the first subtitle, exactly as today. The language match is skipped when the chosen audio has no language, because matching two empty strings would make an untagged Forced track look like a language match. That is why ChooseSub receives the already chosen info.ai and runs after it.

I considered choosing by the user's language preferences instead. The only language list in this class is subLangs, and it is used to build file names: each entry is appended to the movie path before the extension. Treating it as a ranking of MediaInfo language names would be a guess about its contents. The flags, on the other hand, are stated by the file itself, so they are the sound basis for this method.

Here is an example with two audio sections. "Audio #1" has Language English and Default No, and "Audio #2" has Language Russian and Default Yes. Under the present lines info.ai is the English track. Under the new lines audioDefaults is [false, true], so info.ai is the Russian track. Now add two text sections: "Text #1" in English with Default No and Forced No, and "Text #2" in Russian with Default No and Forced Yes. Today info.si is Text #1. With the change no subtitle is Default, and Text #2 is Forced with a language equal to the chosen audio's "Russian", so info.si is Text #2.

For a file with no flags at all, every flag list holds only false. ChooseTrack returns audioInfoList[0], and ChooseSub finds no Default or Forced track and returns subInfoList[0]. That is the same as the present code, including null when a list is empty. Callers construct mediainfo, call getMediaInfo and read the MovieInfo afterwards. Their calls compile unchanged and only the picked tracks differ, and only when the file carries flags. mkvmerge marks every track as Default unless told otherwise, so for many files every track reads "Default : Yes". The first flagged track then wins, and that is again today's choice.

Some edge cases matter. External subtitle files never win through a flag, but they are still reached by the final fallback when they are the only subtitles, as today. If several tracks are flagged Default, the first in MediaInfo's order is taken, which keeps the result stable. The method's other outputs, the video fields, the track lists and their order, and allMediainfo, are not touched. The class summary gains a sentence saying that the chosen tracks follow the file's flags, so that it stays accurate.

A test should pin down four things. The audio choice follows the Default flag when it is not on the first track. A Forced subtitle in the chosen audio's language is preferred over an earlier unflagged subtitle. A Default subtitle beats a Forced one. An unflagged file still yields the first audio and first subtitle. A further case worth covering is a Forced subtitle whose language differs from the audio, with no other flags set: it should still be chosen over the first track, through the any-Forced step.

The helpers go after TypeOf, next to Field, since they belong to this class's parsing and selection and nothing outside the class needs them. All three stay private static, matching the existing helpers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads a media file's streams with the MediaInfo command-line program, MediaInfo.exe next to
-    /// the application, and subtitle files beside the movie into a MovieInfo.
+    /// the application, and subtitle files beside the movie into a MovieInfo. The audio and subtitle
+    /// chosen in it follow the Default and Forced flags of the tracks, or are the first ones when none is set.
     /// </summary>
     public class mediainfo
     {
@@ -52,6 +53,11 @@
             info.subInfoList = new List<MovieInfo.SubtitleInfo>();
             Dictionary<string, string> video = null;
 
+            // Default and Forced flags of the tracks, in the order of audioInfoList and subInfoList.
+            List<bool> audioDefaults = new List<bool>();
+            List<bool> subDefaults = new List<bool>();
+            List<bool> subForced = new List<bool>();
+
             // Sections are parted by blank lines: a title such as "Audio #2", then "Name : value" lines.
             foreach (string section in info.allMediainfo.Replace("\r", "").Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -75,6 +81,7 @@
                     audio.srcAudioChannel = Field(fields, "Channel(s)");
                     audio.language = Field(fields, "Language");
                     info.audioInfoList.Add(audio);
+                    audioDefaults.Add(IsYes(fields, "Default"));
                 }
                 else if (lines[0].StartsWith("Text"))
                 {
@@ -83,6 +90,8 @@
                     sub.subExt = TypeOf(fields, subTypes);
                     sub.language = Field(fields, "Language");
                     info.subInfoList.Add(sub);
+                    subDefaults.Add(IsYes(fields, "Default"));
+                    subForced.Add(IsYes(fields, "Forced"));
                 }
             }
 
@@ -104,10 +113,13 @@
                         MovieInfo.SubtitleInfo sub = new MovieInfo.SubtitleInfo();
                         sub.SetAsExternalSub(moviePath + subLang + "." + subType);
                         info.subInfoList.Add(sub);
+                        // Subtitle files carry no flags.
+                        subDefaults.Add(false);
+                        subForced.Add(false);
                     }
 
-            info.ai = info.audioInfoList.Count > 0 ? info.audioInfoList[0] : null;
-            info.si = info.subInfoList.Count > 0 ? info.subInfoList[0] : null;
+            info.ai = ChooseTrack(info.audioInfoList, audioDefaults);
+            info.si = ChooseSub(info.subInfoList, subDefaults, subForced, info.ai);
         }
 
         private static string Field(Dictionary<string, string> fields, string name)
@@ -127,5 +139,43 @@
                     return formatType.Value;
             return "";
         }
+
+        /// <summary>
+        /// Whether the section's field name is "Yes", as MediaInfo writes the Default and Forced flags.
+        /// </summary>
+        private static bool IsYes(Dictionary<string, string> fields, string name)
+        {
+            return string.Equals(Field(fields, name), "Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first track whose flag is set, else the first track, or null when there is none.
+        /// </summary>
+        private static T ChooseTrack<T>(List<T> tracks, List<bool> flags) where T : class
+        {
+            for (int i = 0; i < tracks.Count && i < flags.Count; i++)
+                if (flags[i])
+                    return tracks[i];
+            return tracks.Count > 0 ? tracks[0] : null;
+        }
+
+        /// <summary>
+        /// The subtitle to use: a track flagged Default, else a Forced track in the language of audio,
+        /// else any Forced track, else the first track; null when there is none.
+        /// </summary>
+        private static MovieInfo.SubtitleInfo ChooseSub(List<MovieInfo.SubtitleInfo> subs, List<bool> defaults, List<bool> forced, MovieInfo.AudioInfo audio)
+        {
+            for (int i = 0; i < subs.Count && i < defaults.Count; i++)
+                if (defaults[i])
+                    return subs[i];
+
+            string audioLanguage = audio != null ? audio.language : "";
+            if (!string.IsNullOrEmpty(audioLanguage))
+                for (int i = 0; i < subs.Count && i < forced.Count; i++)
+                    if (forced[i] && string.Equals(subs[i].language, audioLanguage, StringComparison.OrdinalIgnoreCase))
+                        return subs[i];
+
+            return ChooseTrack(subs, forced);
+        }
     }
 }
